Reading this message always builds a complete list of items, and writing it always needs one. Code that only wants to look at each item once, or that already holds its items in some other collection, has to fill a list merely to pass through it. Let callers take the items one at a time while the message is decoded, from a stream, a byte array or a length-prefixed stream, and learn how many there were. Let them also encode items from any sequence. Existing decoding and encoding calls must give the same results, and the encoded bytes must not change.

The message is nothing but a repeated MsgItem, so the only interesting work here is moving items across a stream. Today that work is tied to a list in both directions. Both decode methods make sure instance.Items exists, and under key 10 they add the decoded item to that list and set hasItems. Serialize takes an ItemsData and loops over instance.Items. There is no way to reach the decode loop or the encode loop without a List<MsgItem> in hand.

That matters because the list is often only a stopover. I know that the client decodes a body into a new ItemsData and then runs a foreach over data.Items, and that the server copies state.Items.Values into a new List<MsgItem> to build its reply. Neither is wrong, but in both the list exists because this class offers nothing else. The cost grows with the number of items, and the reading side cannot act on the first item until the last one is decoded.

The cause is that each loop mixes two jobs: parsing the wire format and storing the result. If I pull the storing out, the parsing serves both uses. So the loops move into ReadItems and ReadItemsLengthDelimited, which take an Action<MsgItem> and call it under key 10. The two existing decode methods keep their null check on Items, then call the matching reader with a callback that stores the item.

The alternative that leaves the present methods untouched is a second pair of loops beside them. I reject that because the file already carries two near copies of the key handling, and four would be worse: a field added later would have to be handled in each. With the callback there is still exactly one plain loop and one length-delimited loop, and the list-building methods become thin users of them.

I also consider returning a lazy IEnumerable<MsgItem>, which reads nicely at the call site. The trouble is lifetime. A caller who stops early would leave a length-delimited stream somewhere inside the message, and a lazy reader over a byte array would have to keep its MemoryStream open between items. A callback keeps the whole read inside one call, so on success the stream is always at the end of the message. The price is that a caller cannot stop early except by throwing, which I accept for a message this simple.

Both readers return the number of items handed over. Without a list there is no Items.Count and no hasItems to consult, and a caller may well want to tell an empty message from a full one. Counting inside the loop is one increment, and it saves every callback from having to carry its own counter.

A concrete input helps. An item with every field zero encodes to 10 bytes, so its entry is 10, 10 and then those bytes, 12 in all. Two such items make a buffer of 24 bytes. Decoding that buffer into a fresh ItemsData today gives a list of two and hasItems true. Afterwards it gives the same, because the stored callback runs twice. Passing the buffer to ReadItems calls the callback twice and returns 2 with no list built. An empty buffer calls nothing and returns 0.

Appending needs care, since the present comment says that a reused instance keeps its earlier items. If data already holds three items and the 24-byte buffer is decoded into it, the list holds five today. It still holds five under the new arrangement, because the callback adds to instance.Items rather than to a fresh list. The count from the reader would be 2 there, being the items in this message only, but the decode methods ignore it and return the instance as before.

Broken input is the case where a careless split would show. Take the length-delimited form of the same message: a prefix of 24 whose read ends at position 1 gives a limit of 25. If the stream is cut after the first entry, at position 13, the next ReadByte returns -1 and EndOfStreamException is thrown. Today the instance is left with one item and hasItems true. To keep that, hasItems has to be set as each item arrives, not once after the loop, so the small AddItem helper does both steps together.

For a caller of the new readers the same situation means that the callback has already seen the first item when the exception comes, and no count is returned. That follows from handing items over early and cannot be avoided without buffering, which would defeat the purpose. I state it in the comment above ReadItems so that nobody treats the callback as proof that the whole message is sound. The same comment says that the callback must not move the stream, since the loop goes on reading from wherever the position is.

On the writing side the loop body already treats items one by one: it writes 10, encodes the element into a scratch MemoryStream, writes the length and then copies the bytes. Nothing in it needs a list, so it moves into WriteItems, which accepts IEnumerable<MsgItem>. Serialize keeps its null check and passes instance.Items along. A null list therefore still writes nothing, and the bytes for any given list are the same, in the same order. A dictionary's Values can be encoded directly, though the server reply I mentioned wraps an ItemsData, so it probably keeps its copy until that code is changed too.

I give the new methods their own names instead of overloading Deserialize and Serialize. A method that returns a count and keeps nothing is not a Deserialize in the sense the others are, and a second Serialize taking a sequence would make a literal null argument ambiguous with the existing one. With separate names, no call written today can bind to something different. Action comes from System and IEnumerable from System.Collections.Generic, both already imported.

The opening comment of the file has to follow, because it says that every Deserialize overload ends in one of two loops and says nothing of who else uses them. It should name where the loops live and explain that decoding into a list is one use of the callback. The comments on key 10, on the absolute limit and on the scratch buffer stay true where they are.

Tests should pin down equivalence first. For zero, one and several items, the sequence seen by ReadItems should match the list from Deserialize, with the count equal to its length, for both the stream and the byte array form. The length-delimited reader deserves two messages back to back in one stream, checking that the second is read correctly after the first. Decoding into an instance that already holds items should append, and the truncated case should leave one item with hasItems true. For writing, WriteItems over a non-list sequence should produce the same bytes as SerializeToBytes over a list of the same items.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a protobuf message whose only field, number 1, repeats and holds one nested
- * MsgItem per entry. Every Deserialize overload ends in one of two loops: the plain loop reads
- * until the stream ends, and the length-delimited loop first reads a varint byte count and stops
- * at that offset. Items are decoded through MsgItem.DeserializeLengthDelimited. They are encoded
+ * MsgItem per entry. Every Deserialize and ReadItems overload ends in one of two loops: the plain
+ * loop, in ReadItems, reads until the stream ends, and the length-delimited loop, in
+ * ReadItemsLengthDelimited, first reads a varint byte count and stops at that offset. Both loops
+ * hand each item to a callback as soon as it is decoded; the Deserialize overloads pass one that
+ * fills the list. Items are decoded through MsgItem.DeserializeLengthDelimited. They are encoded
  * by buffering each MsgItem so that its length can be written before its bytes.
  */
 using System;
@@ -57,6 +59,17 @@
 			// reused instance keeps its earlier items.
 			if(instance.Items == null)
 				instance.Items = new List<MsgItem>();
+			ReadItems(stream, item => AddItem(instance, item));
+			return instance;
+		}
+
+		// Hands each item to onItem as soon as it is decoded, keeps no list, and returns how many
+		// items were handed over. If the data turns out to be broken, the items before the fault
+		// have already been handed over when the exception is thrown. onItem must not move the
+		// stream, because the loop reads on from its current position.
+		public static int ReadItems(Stream stream, Action<MsgItem> onItem)
+		{
+			int count = 0;
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -71,8 +84,8 @@
 					// length-prefixed payload, which is why the nested length-delimited reader is
 					// called.
 					case 10:
-						instance.Items.Add(MsgItem.DeserializeLengthDelimited(stream));
-						instance.hasItems = true;
+						onItem(MsgItem.DeserializeLengthDelimited(stream));
+						count++;
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -84,13 +97,28 @@
 				
 			}
 			
-			return instance;
+			return count;
+		}
+
+		public static int ReadItems(byte[] buffer, Action<MsgItem> onItem)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return ReadItems(ms, onItem);
 		}
 
 		public static ItemsData DeserializeLengthDelimited(Stream stream, ItemsData instance)
 		{
 			if(instance.Items == null)
 				instance.Items = new List<MsgItem>();
+			ReadItemsLengthDelimited(stream, item => AddItem(instance, item));
+			return instance;
+		}
+
+		// Works like ReadItems, but for a message that follows its own byte count. On return the
+		// stream stands right after the message, so another one can be read from there.
+		public static int ReadItemsLengthDelimited(Stream stream, Action<MsgItem> onItem)
+		{
+			int count = 0;
 			// The limit is an absolute offset: a prefix of 12 whose read ends at position 3 gives
 			// a limit of 15, so the stream must support Position.
 			long limit = (long)ProtocolParser.ReadUInt32(stream);
@@ -113,8 +141,8 @@
 				switch (keyByte)
 				{ 
 					case 10:
-						instance.Items.Add(MsgItem.DeserializeLengthDelimited(stream));
-						instance.hasItems = true;
+						onItem(MsgItem.DeserializeLengthDelimited(stream));
+						count++;
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -126,27 +154,32 @@
 				
 			}
 			
-			return instance;
+			return count;
 		}
 
 		public static void Serialize(Stream stream, ItemsData instance)
 		{
 			// A null list writes nothing, which decodes back as an empty list.
 			if(instance.Items != null)
-			{
-				foreach(MsgItem element in instance.Items)
-				{
-					stream.WriteByte(10);
-					// Each item goes to a scratch buffer first because its length prefix must come
-					// before it. An item with every field zero encodes to 10 bytes, so its entry
-					// is 10, 10, then those bytes.
-					using (var ms = new MemoryStream())
-					{
-						MsgItem.Serialize(ms, element);
-						uint length = (uint)ms.Length;
-						ProtocolParser.WriteUInt32(stream, length);
-						ms.WriteTo(stream);
-					}
+				WriteItems(stream, instance.Items);
+		}
+
+		// Writes the same bytes as Serialize does for a list of these items, but takes them from
+		// any sequence, such as the values of a dictionary, so that no list has to be built.
+		public static void WriteItems(Stream stream, IEnumerable<MsgItem> items)
+		{
+			foreach(MsgItem element in items)
+			{
+				stream.WriteByte(10);
+				// Each item goes to a scratch buffer first because its length prefix must come
+				// before it. An item with every field zero encodes to 10 bytes, so its entry
+				// is 10, 10, then those bytes.
+				using (var ms = new MemoryStream())
+				{
+					MsgItem.Serialize(ms, element);
+					uint length = (uint)ms.Length;
+					ProtocolParser.WriteUInt32(stream, length);
+					ms.WriteTo(stream);
 				}
 			}
 		}
@@ -158,6 +191,14 @@
 				Serialize(ms, instance);
 				return ms.ToArray();
 			}
+		}
+
+		// Sets hasItems with every item, not once at the end, so that an instance whose decoding
+		// fails halfway still matches the items it has received.
+		private static void AddItem(ItemsData instance, MsgItem item)
+		{
+			instance.Items.Add(item);
+			instance.hasItems = true;
 		}
 		
 	}
